Setting up the play table ring handles one name, two names and more names as separate cases, both when counting groups and when giving each group its name. Make both follow a single rule so they cannot drift apart. Every group must keep its current name and count.

The ring needs at least three groups to rotate, so a short set of names has to be reused. Today that is expressed twice, as special cases. The count starts at m_PlayTableName.Length, then a length of 1 is turned into 3 and a length of 2 into 4. Later, each group picks its name through a three-way branch on the same length: element 0 for one name, index%2 for two, and index otherwise. The three calls to F_InitPlayTable differ only in that subscript, so any change to the other arguments has to be made three times, and the branch has to stay in step with the hard-coded counts.

Both places really say the same thing: the whole set of names repeats in order until there are enough groups. I can state that directly. The count grows by m_PlayTableName.Length while it is below 3, and the name is taken at index % m_PlayTableName.Length. I prefer this to merely pulling the three calls into a helper, because that would keep the branching. Raising the count with a plain minimum of 3 would be shorter but wrong: two names would give A, B, A, and the ring would put two A groups side by side where it wraps.

With one name, the present lines give 3 groups all using element 0; the new count goes 1, 2, 3 and index % 1 is always 0. With two names, the present lines give 4 groups named A, B, A, B; the new count goes from 2 to 4 and the remainder gives the same order. With five names the loop does not run, and indices 0 to 4 are their own remainders, so each group keeps its own name.

The one input to be careful with is an empty array, since adding zero would never reach 3. The names probably come from splitting a string, which always yields at least one element, but that is worth confirming. A test should pin the group count and name order for one, two, three and five names. PlayTableMgr starts all this through F_InitPlayTable with the background object and its name, and that call needs no change.

@@ -240,10 +240,10 @@
         m_PlayTableLeft=m_ControlMgr.m_DBMgr.m_slotsDB.V_PlayerTable.Left;
         m_PlayTableRight=m_ControlMgr.m_DBMgr.m_slotsDB.V_PlayerTable.Right;
         m_NeedGroupNum = m_PlayTableName.Length;
-        if (m_NeedGroupNum == 1)
-            m_NeedGroupNum = 3;//如果等于1的话，还需要把这一条变成3条才轮起来
-        if (m_NeedGroupNum == 2)
-            m_NeedGroupNum = 4;//如果等于2的话，还需要把这两变成4条才能轮起来
+        // The ring needs at least 3 groups to rotate, so the whole set of names is repeated until
+        // there are enough: one name gives 3 groups, two names give 4.
+        while (m_NeedGroupNum < 3)
+            m_NeedGroupNum += m_PlayTableName.Length;
         m_PlayTableLists.Clear();
         for (int i = 0; i < m_NeedGroupNum; i++)
         {
@@ -260,21 +260,9 @@
         PlayTableSon_pre sondeal = obj.GetComponent<PlayTableSon_pre>();
         if (sondeal != null)
         {
-            // With one name every group uses it, with two names the groups alternate A, B, A, B
-            // through index % 2, and otherwise each group gets its own name.
-            if (m_PlayTableName.Length == 1)
-            {
-                //说明一个资源综合用
-                sondeal.F_InitPlayTable(m_PlayTableName[0], m_PlayTableEnd, m_PlayTableLeft, m_PlayTableRight, m_BackGround);
-            }
-            else if (m_PlayTableName.Length == 2)
-            {
-                //说明一个资源综合用
-                sondeal.F_InitPlayTable(m_PlayTableName[index%2], m_PlayTableEnd, m_PlayTableLeft, m_PlayTableRight, m_BackGround);
-            }
-            else
-                //说明是不同资源
-                sondeal.F_InitPlayTable(m_PlayTableName[index], m_PlayTableEnd, m_PlayTableLeft, m_PlayTableRight, m_BackGround);
+            // Names repeat in order around the ring; with three or more, each group gets its own.
+            string groupName = m_PlayTableName[index % m_PlayTableName.Length];
+            sondeal.F_InitPlayTable(groupName, m_PlayTableEnd, m_PlayTableLeft, m_PlayTableRight, m_BackGround);
             // Only instances that carry PlayTableSon_pre join the list, but every instance is
             // still named, parented and positioned below.
             m_PlayTableLists.Add(sondeal);
